A channel's discharge block carries Q02 in mV, Q02 in nC, PDI and SumPD, each split into a plus and a minus part. The block offers no way to compare the two parts, so every reader must do the arithmetic itself, and plain subtraction of the unsigned PDI and SumPD parts wraps around whenever the minus part is larger. We want the block to say, per quantity, how far the pulses lean to one polarity, and which polarity predominates overall at a caller's threshold. Channels without readings must be distinguishable from even ones. The device layout must stay unchanged.

The struct holds four quantities that come with a polarity split: Q02Plus and Q02Minus in mV, Q02nCPlus and Q02nCMinus in nC, PDIPlus and PDIMinus, and SumPDPlus and SumPDMinus. All of them are bare public fields. The split is useful mainly for comparing its two sides, and the block gives a reader nothing for that. Whoever wants to know whether a channel leans positive or negative has to write the comparison on the spot, probably once per quantity.

That comparison is easy to get wrong, because the fields do not share a type. The Q02 pairs are float, while the PDI and SumPD pairs are uint. In C#, subtracting one uint from another gives a uint, so in the default unchecked context a larger minus side does not produce a negative number. With PDIPlus at 300 and PDIMinus at 500, the obvious PDIPlus - PDIMinus gives 4294967096 where the reader expects -200. The sum has the same weakness at the other end: 3000000000 plus 2000000000 wraps to 705032704. The same formula that works on the Q02 floats therefore fails quietly on the integer pairs.

What I want is one number with the same meaning for all four quantities. The difference of the two sides divided by their sum does that: it runs from -1, when every reading is on the minus side, to +1, when everything is on the plus side, and it carries no unit. That last property matters here, because mV, nC and the PDI and SumPD units cannot be compared directly, yet their balances can. For the 300 and 500 example the result is -0.25, which is both correct and readable.

A plain ratio of plus to minus would be shorter, but it is lopsided: one side lives between 0 and 1 and the other between 1 and infinity, and it divides by zero for a channel that only sees plus pulses. Returning the bare difference would keep the unit and make a single threshold across the four quantities meaningless. The normalised difference avoids both problems.

I do the arithmetic in one private static helper, CalcBalance, which takes doubles. Every uint converts to double exactly, so the integer pairs lose nothing on the way in, and neither the difference nor the sum can wrap. Each quantity then gets a one-line method next to its own pair of fields, so someone reading the declaration of PDIMinus finds the comparison right below it.

The sign convention of the minus floats needs some care. The comments beside Q02Minus and Q02nCMinus give only a unit, and they do not say whether the device sends a positive magnitude or a negative value. With Q02Plus at 30 and Q02Minus at 10, the balance is 20 divided by 40, or 0.5. If the device sent -10 instead, the raw formula would give 40 divided by 20, or 2, which is outside the range altogether. Taking the absolute value of both sides first makes both conventions yield 0.5. That is the only reason Math is needed, and the System import serves both it and the ArgumentOutOfRangeException.

The next question is what to return when both sides are zero. Returning 0 is tempting, but it would claim that a silent channel is perfectly even, and those are different findings. Dividing zero by zero in double arithmetic gives NaN, and I let that stand as the mark for no usable reading. It also covers a NaN or infinite float from the device, since those end up as NaN in the same division. I say so in the method comments, because a caller that draws or formats the number has to expect it.

On top of the four balances I want one overall verdict, since a reader of the block will otherwise have to combine four numbers by hand. The rule is deliberately strict: a polarity predominates only when every quantity that has a reading leans the same way by more than the threshold. Quantities that disagree give a mixed verdict, and so does an even split. Picking a single quantity, say PDI, would be simpler, but it would hide a disagreement that a person assessing the channel would probably want to know about. Averaging the four has the same fault.

Quantities without a reading are skipped rather than counted as even. Suppose Q02Plus is 30 and Q02Minus 10, both nC fields are zero, PDI is split 900 to 100, and SumPD is split 700 to 300. The balances are 0.5, NaN, 0.8 and 0.4. With a threshold of 0.2 the answer is Plus, because the three quantities with readings agree. With a threshold of 0.45, SumPD no longer clears it and the answer becomes Mixed. If the empty nC pair counted as 0, the first case would also come out as Mixed, only because the charge pair is empty. When all four are empty, the verdict is NoData.

I leave the threshold to the caller. Nothing in the struct states at what point a lean becomes significant, and inventing a figure here would present a guess as a property of the device. The comparison is strict, so a threshold of 0 still treats an exactly even split as mixed. A value below 0 has no meaning, and at 1 or above no balance could ever pass it, so those are refused with an ArgumentOutOfRangeException. The condition is phrased positively and then negated, so that a NaN threshold is refused too.

The biggest constraint is the layout. The struct is sequential with Pack = 4, and its field order fixes the offsets, so no field may be added, moved or retyped. Methods, static helpers and a nested enum occupy no space in an instance, so the marshalled size and every offset remain what they are. I add a line to the struct summary saying that the polarity members take no storage, because someone who works on this type later should not have to wonder whether they disturb the block.

I choose methods over properties on purpose. A reflection-based grid or serializer that walks public properties would start showing or writing extra values if these were properties, and whether any such consumer exists in the program still has to be checked. Methods stay out of that question entirely. The enum is nested in the struct for a similar reason: its name cannot collide with another type in the JalvaRel.Data.CDM30 namespace.

Existing callers should notice nothing, as all the fields keep their names, types and order, and only new members appear. The importing of System brings in no name that clashes with the members beside the changes. NoData is the zero value of the enum, so an uninitialised variable of that type does not accidentally claim a polarity.

A test should pin down Marshal.SizeOf and a few Marshal.OffsetOf values, for instance for PDIMinus and PpC, against the present figures. For the behaviour, I would check 300 against 500 giving -0.25 for PDI, two uint values whose sum exceeds the uint range, a minus float given as 10 and as -10 giving the same balance, and an empty pair giving NaN. For the verdict, the worked example at thresholds 0.2 and 0.45, a default struct giving NoData, and rejected thresholds of -0.1, 1 and NaN cover the branches.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace JalvaRel.Data.CDM30
@@ -5,6 +6,8 @@
     /// <summary>
     /// With Pack = 4 the field order fixes the offsets. Rezerv fills the gap so that
     /// ChannelSensitivity starts at offset 4.
+    /// The polarity methods and the nested enum take no storage, so they do not change the
+    /// layout. Do not add fields for them.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct stChPDParameters
@@ -53,6 +56,14 @@
         public float Q02Minus;// -   in mV
 
         /// <summary>
+        /// Polarity balance of Q02 in mV: -1 is all minus, +1 is all plus, NaN is no usable reading.
+        /// </summary>
+        public double GetQ02mVBalance()
+        {
+            return CalcBalance(Q02Plus, Q02Minus);
+        }
+
+        /// <summary>
         /// Q02 {pC}
         /// </summary>
         public float Q02nC;  // in nC
@@ -65,6 +76,14 @@
         public float Q02nCMinus; // -  in nC
 
         /// <summary>
+        /// Polarity balance of Q02 in nC: -1 is all minus, +1 is all plus, NaN is no usable reading.
+        /// </summary>
+        public double GetQ02nCBalance()
+        {
+            return CalcBalance(Q02nCPlus, Q02nCMinus);
+        }
+
+        /// <summary>
         /// PDI
         /// </summary>
         public uint PDI; //{(pC)^2 * PulseCount  }
@@ -75,6 +94,14 @@
         public uint PDIPlus;
 
         public uint PDIMinus;
+
+        /// <summary>
+        /// Polarity balance of PDI: -1 is all minus, +1 is all plus, NaN is no usable reading.
+        /// </summary>
+        public double GetPDIBalance()
+        {
+            return CalcBalance(PDIPlus, PDIMinus);
+        }
 
         //      {microvolts * pC }
         public uint SumPDAmpl;
@@ -86,6 +113,14 @@
 
         public uint SumPDMinus;
 
+        /// <summary>
+        /// Polarity balance of SumPD: -1 is all minus, +1 is all plus, NaN is no usable reading.
+        /// </summary>
+        public double GetSumPDBalance()
+        {
+            return CalcBalance(SumPDPlus, SumPDMinus);
+        }
+
         //Parameters for local graph
         public ushort PDI_t;
 
@@ -156,5 +191,75 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public uint[] PpC;
+
+        /// <summary>
+        /// Overall polarity of the channel.
+        /// </summary>
+        public enum PDPolarity
+        {
+            NoData = 0, // no quantity has a usable reading
+            Mixed = 1,  // even split, or the quantities disagree
+            Plus = 2,
+            Minus = 3
+        }
+
+        /// <summary>
+        /// A polarity predominates only when every quantity with a usable reading leans to it
+        /// by more than the threshold. Quantities without a reading are skipped.
+        /// </summary>
+        /// <param name="threshold">Smallest significant balance, from 0 up to but not including 1.</param>
+        public PDPolarity GetPredominantPolarity(double threshold)
+        {
+            // Negated as a whole so that NaN is refused too
+            if (!(threshold >= 0.0 && threshold < 1.0))
+            {
+                throw new ArgumentOutOfRangeException("threshold");
+            }
+
+            double[] balances = { GetQ02mVBalance(), GetQ02nCBalance(), GetPDIBalance(), GetSumPDBalance() };
+            int measured = 0;
+            int plus = 0;
+            int minus = 0;
+
+            foreach (double balance in balances)
+            {
+                if (double.IsNaN(balance))
+                {
+                    continue;
+                }
+
+                measured++;
+                if (balance > threshold)
+                {
+                    plus++;
+                }
+                else if (balance < -threshold)
+                {
+                    minus++;
+                }
+            }
+
+            if (measured == 0)
+            {
+                return PDPolarity.NoData;
+            }
+            if (plus == measured)
+            {
+                return PDPolarity.Plus;
+            }
+            return minus == measured ? PDPolarity.Minus : PDPolarity.Mixed;
+        }
+
+        /// <summary>
+        /// Works in double so that the uint pairs cannot wrap. The sign of the inputs is ignored.
+        /// </summary>
+        private static double CalcBalance(double plus, double minus)
+        {
+            double plusSize = Math.Abs(plus);
+            double minusSize = Math.Abs(minus);
+
+            // 0 / 0 gives NaN, which marks a pair without a reading
+            return (plusSize - minusSize) / (plusSize + minusSize);
+        }
     }
 }
